Printed areas are placed at the average of their outline's corners and edge midpoints. For a square or any other convex outline that point is inside, but for an L, U or other concave outline it can land outside the boundary lines that were just drawn. Revit then places the area in the wrong region or leaves it unenclosed. The area should always be placed at a point well inside its own outline, whatever the shape. Outlines that print correctly today, convex ones included, must keep the same placement point.

MakeArea draws the outline as area boundary lines in an area plan of the chosen scheme on the level, skipping edges that already have a separation line, and regenerates. It then picks a point for NewArea. That point is the mean of every side's start point and midpoint, taken from c.Loop(o["outline"], 0), and it is handed to doc.Create.NewArea as a UV. Revit places an area by finding the region of boundary lines that surrounds the given point. So the point is the only thing that ties the new area to the outline it is meant to fill.

A mean of boundary points is a centroid-like value, and it is only guaranteed to be inside when the outline is convex. Take an L: corners (0,0), (10,0), (10,2), (2,2), (2,10), (0,10). The corners' X values sum to 24 and the midpoints' X values ((5,0), (10,1), (6,2), (2,6), (1,10), (0,5)) also sum to 24, so X is 48/12 = 4. Y works out the same way, giving (4,4). The L covers only the strip y ≤ 2 and the strip x ≤ 2, so (4,4) lies in the notch, outside the outline. NewArea at that point either finds some other enclosed region of the scheme, such as a neighbouring area's boundary, or produces an area that is not enclosed. Both are wrong prints, and neither is reported.

The fix has to keep every placement that is correct today. So I keep the average as the first choice and accept it when it lies inside the outline and at least a millimetre from every side. That tolerance is written 1d / MmPerFt, the same way the ramp checks in this file express a millimetre in feet. A convex outline's average is always strictly inside, so squares, rectangles and other convex shapes whose average is more than a millimetre from every side get exactly the same UV as now. Only when the average fails the test does a different point come into play.

To test the point and search for a new one, I need the outline as a flat polygon. c.Loop gives curves, and the outline may contain arcs, so I tessellate each curve with Curve.Tessellate. I keep every point but the last of each curve, because the last one is the next side's start, and project to UV. This assumes the loop's curves come in order, end to start. That is probably what Loop guarantees, since its results are already used as a closed run of boundary lines here. For straight sides, tessellation yields just the two ends, so a polygon of straight sides comes out as its corner list.

The inside test is the usual even-odd ray cast. For each polygon edge that straddles the point's V, I compute where the edge crosses that height and flip a flag when the crossing is to the right of the point. The clearance test is the smallest distance from the point to any edge segment, done with UV dot products and a clamped projection. Both helpers walk the edges with the i / j pair, so the closing edge from the last point back to the first is included.

When the average fails, the new point comes from horizontal scanlines. I collect the polygon's distinct V values and sort them. I take the height halfway between each consecutive pair, skipping bands no taller than the clearance. At each height I gather the edges' crossing U values and sort them, and pair them off, first with second and third with fourth, as the inside spans. The middle of each span is a candidate, and I keep the candidate farthest from any edge. Because each scan height lies strictly between two vertex heights, it never passes exactly through a vertex. That avoids the double-counted crossing that makes scanlines unreliable. The even-odd pairing is then sound.

For the L, the V levels are 0, 2 and 10. The band from 0 to 2 scans at 1 and crosses the sides x = 10 and x = 0, which gives the span (0, 10) and the candidate (5,1). Its nearest edges are y = 0 and y = 2, both a distance of 1 away. The band from 2 to 10 scans at 6 and crosses x = 2 and x = 0, which gives (1,6), also with clearance 1. With a strict greater-than comparison the first one wins, so the area goes to (5,1), which is inside the L, instead of (4,4), which is not. For a 10 by 10 square, the average is (5,5), inside and 5 feet from each side. It is used as it is and no scan happens.

I considered other ways of choosing a point. The polygon's area centroid is just as prone to falling outside a concave shape. Ear-clipping triangulation and a triangle's centroid would work but is much more code. The point it gives can hug a thin sliver. Revit's own geometry could be asked through a CurveLoop and a face, but that brings in solids for a purely planar question. The scanline with a clearance score stays small, uses only UV arithmetic, and prefers points with room around them. This matters because NewArea works from a regenerated boundary that may differ from the JSON outline by a hair.

If the scan finds nothing with more than a millimetre of room, the helper returns the average, so the behaviour is what it is today rather than a new exception. That can happen for a degenerate outline, a sliver, or fewer than three points. Callers of MakeArea see the same kinds of results and errors as before. Only the placement of areas whose average is outside the outline or within a millimetre of a side changes. That is the change the task asks for, and the only one a caller would notice. Gone, Lines and the plan or scheme lookup are untouched.

I also compute the loop at height 0 once and reuse it for both the averaged points and the polygon, rather than asking c.Loop twice. The comment above the placement has to change as well. It now says the average is used only when it sits well inside, and that a scanned inside point replaces it for concave outlines.

Naming needs care because Print is a large partial class. The floor code in a sibling part already has a Flat helper, so my polygon helper is called OutlinePolygon. The rest are InsideOutline, EdgeDistance and AreaSpot, to stay clear of other parts. All are private static, like the file's other helpers. The UV operators, DotProduct and GetLength come from the Revit API the file already uses, so no import is needed.

A test should pin down four cases. A square and an oblique convex quadrilateral must keep the exact average point. The L outline must give an area whose placement point is inside, (5,1) by the rule above, and whose Revit area is enclosed and equals 36 square feet. A U-shaped outline, where the average falls in the gap, must also place inside. A thin outline under a millimetre wide must fall back to the average and not throw. An outline with an arc side should also be included, to check that tessellation keeps consecutive points and closes the loop correctly.

@@ -56,9 +56,13 @@
         // The boundary lines have to be regenerated before a new area can find them.
         doc.Regenerate();
 
-        // The area is placed at the average of the outline's corners and edge midpoints.
-        var points = c.Loop(o["outline"], 0).SelectMany(k => new[] { k.GetEndPoint(0), k.Evaluate(0.5, normalized: true) }).ToList();
-        var area = doc.Create.NewArea(plan, new UV(points.Average(p => p.X), points.Average(p => p.Y)));
+        // The area is placed at the average of the outline's corners and edge midpoints when that
+        // point lies well inside the outline, as it always does for a convex one. For an L, U or
+        // other concave outline the average can fall outside, so a point inside is found instead.
+        var outline = c.Loop(o["outline"], 0).ToList();
+        var points = outline.SelectMany(k => new[] { k.GetEndPoint(0), k.Evaluate(0.5, normalized: true) }).ToList();
+        var average = new UV(points.Average(p => p.X), points.Average(p => p.Y));
+        var area = doc.Create.NewArea(plan, AreaSpot(OutlinePolygon(outline), average));
 
         Fill(area, o);
 
@@ -68,6 +72,102 @@
     private static AreaScheme Scheme(Document doc, string? name) =>
         Answers.Of<AreaScheme>(doc).FirstOrDefault(s => name is null || s.Name == name)
         ?? throw new KeyNotFoundException($"no area scheme {name}");
+
+    // The outline as a polygon in plan: each side's tessellated points, leaving out the last of
+    // each, which is the next side's first. A straight side gives its start only.
+    private static List<UV> OutlinePolygon(IEnumerable<Curve> loop) =>
+        loop.SelectMany(k =>
+            {
+                var t = k.Tessellate();
+
+                return t.Take(t.Count - 1);
+            })
+            .Select(p => new UV(p.X, p.Y)).ToList();
+
+    // Whether a point is inside the polygon, by the even-odd rule on a ray towards +U.
+    private static bool InsideOutline(List<UV> poly, UV p)
+    {
+        var inside = false;
+
+        for (int i = 0, j = poly.Count - 1; i < poly.Count; j = i++)
+        {
+            var a = poly[i];
+            var b = poly[j];
+
+            if ((a.V > p.V) != (b.V > p.V) && p.U < a.U + (p.V - a.V) * (b.U - a.U) / (b.V - a.V))
+                inside = !inside;
+        }
+
+        return inside;
+    }
+
+    // The distance from a point to the nearest of the polygon's sides, the closing one included.
+    private static double EdgeDistance(List<UV> poly, UV p)
+    {
+        var least = double.MaxValue;
+
+        for (int i = 0, j = poly.Count - 1; i < poly.Count; j = i++)
+        {
+            var a = poly[j];
+            var ab = poly[i] - a;
+            var length = ab.DotProduct(ab);
+            var t = length == 0 ? 0 : Math.Clamp((p - a).DotProduct(ab) / length, 0, 1);
+
+            least = Math.Min(least, (p - (a + ab * t)).GetLength());
+        }
+
+        return least;
+    }
+
+    // Where an area goes in its outline: the average when it is inside and at least 1 mm from
+    // every side; otherwise the middle of the inside span, on a scanline between two corner
+    // heights, that is farthest from any side. Scanlines never pass through a corner, so each
+    // crossing is counted once. When nothing has 1 mm of room the average is kept.
+    private static UV AreaSpot(List<UV> poly, UV average)
+    {
+        var clear = 1d / MmPerFt;
+
+        if (poly.Count < 3 || (InsideOutline(poly, average) && EdgeDistance(poly, average) > clear)) return average;
+
+        var levels = poly.Select(p => p.V).Distinct().OrderBy(v => v).ToList();
+        UV? best = null;
+        var score = 0d;
+
+        for (var i = 1; i < levels.Count; i++)
+        {
+            // A band no taller than the clearance has no point with room in it.
+            if (levels[i] - levels[i - 1] <= clear) continue;
+
+            var v = (levels[i] + levels[i - 1]) / 2;
+            var xs = new List<double>();
+
+            for (int j = 0, k = poly.Count - 1; j < poly.Count; k = j++)
+            {
+                var a = poly[j];
+                var b = poly[k];
+
+                if ((a.V > v) != (b.V > v))
+                    xs.Add(a.U + (v - a.V) * (b.U - a.U) / (b.V - a.V));
+            }
+
+            xs.Sort();
+
+            // Crossings pair off into the spans inside the outline: first with second, third with fourth.
+            for (var n = 0; n + 1 < xs.Count; n += 2)
+            {
+                var spot = new UV((xs[n] + xs[n + 1]) / 2, v);
+                var room = EdgeDistance(poly, spot);
+
+                if (room > score)
+                {
+                    score = room;
+                    best = spot;
+                }
+            }
+        }
+
+        return best is not null && score > clear ? best : average;
+    }
 
     // What goes with an element: an area takes its boundary lines that no other area of its
     // scheme on its level runs along; anything else goes as its group.
